Repeat reads of the six list properties on XReportsStatisticsDialog should be as cheap as reading a field. Today each getter carries its whole first-time list construction next to the one check that matters on later reads, so every access pays for a full call into a body that is mostly dead weight after the first use. Code that indexes these lists row by row pays that each time. Make the already-built case lightweight for all six lists. Contents, order, laziness, the shared array instance and the behaviour when a fill fails must stay exactly as they are.

Each of the six list getters does two jobs in one body. It tests its backing field and returns it if it is set; otherwise it creates a JSONArray, stores it, hands a fixed id string to Language.AddRange and returns the field. The first job runs on every read. The second runs once per instance, yet it sits in the same method and decides how large that method is.

That size matters because small getters are normally inlined by the JIT and larger ones are often left as real calls. By my count the present shape of heroSkill comes to about 49 bytes of IL in a release build: roughly 15 for the test and early return, and the rest for the allocation, the store, the string load, the AddRange call and the final return. A common inlining threshold is 32 bytes, and some runtimes use a lower one. So the rarely used part probably keeps the cheap part from being folded into its callers.

The usage pattern makes this worth fixing. Language keeps one XReportsStatisticsDialog in a static field and creates it with a plain constructor call, so the same instance serves many reads. Code that shows a report probably writes the property inside a loop, something like heroSkill indexed by a row number, and then each row goes through the getter again. The saving per read is small, a call and its frame, and I don't want to claim more than that.

The approach is to leave only the field test in the public getter and move construction into a private counterpart, one per list. The public body becomes a single null-coalescing return, for example this._heroSkill ?? this.NewHeroSkill. By the same count that is about 17 bytes of IL, which is under the usual limits. The construction statements themselves stay as they are, in the same order, just reached through one more step on the first read.

Take heroSkill as the example. On the first read the field is null. At present the getter falls past the test, stores a new array, passes the string starting with id12194 to AddRange and returns the array. With the split, the coalescing expression finds null, reads NewHeroSkill, and that does the same store, the same AddRange call with the same string, and the same return. On the second read the present getter tests the field and returns it; the new one does too, but from a body small enough to disappear into the caller.

ReportBonusItemType behaves alike with its thirteen ids: the first read builds the list and a second read returns that same object. The first read costs one extra call in all six cases, which is negligible next to an allocation and a fill from an id string. I am not trying to speed up the fill; that work belongs to AddRange and happens once per instance.

The failure case needs care. The array is stored before AddRange runs, and the comment in BonusType says so: if the fill throws, the field is already non-null and AddRange is not called again. A tempting compact form would have a helper return a filled array and let the getter assign the result. That would leave the field null after an exception and retry on the next read, which is a different result. Keeping the store inside the private counterpart, ahead of the fill, preserves today's outcome. It also keeps the field set while AddRange is running, as it is now.

I considered marking the getters for aggressive inlining instead. That would ask the runtime to copy the allocation and the AddRange call into every call site, which trades one cost for code growth, and it is only a hint. Building everything in a constructor would also make the reads trivial, but it would give up laziness and would force the fills at the moment Language creates the instance, when its id table may not be ready. Splitting out the cold part avoids both problems.

The private counterparts are properties with a get accessor rather than methods. That matches the shape the class already uses for its lists and lets the long id strings stay untouched, which matters because a slip in one of them would be hard to spot. The drawback is that a getter which replaces the field on each read is unusual. I therefore document on the first of them that it is for the first read only, since any other read would swap out the array that callers share.

The null test changes form from an inequality to the coalescing operator, which compares the reference directly. The field holds either null or an array made by new JSONArray(), so the two agree for any ordinary definition of equality. If JSONArray defines its own comparison operator, it still has to be checked that it does not treat a real array as null; I think that is very unlikely.

Two field comments stop being accurate once the store moves. The one on _BonusType says only that property writes it, and the one on _ReportBonusType says each field is written only inside its own property. Both need to point to the private counterparts. Threading is no better and no worse: two simultaneous first reads can still race exactly as they can today, and I leave that alone.

A test should pin the observable contract rather than the speed. For each list, two reads on one instance should return the same reference, and two instances should return different references. The element count and order should match what AddRange yields for the same string. If the fill can be made to throw, the next read should return the stored array without another fill. The inlining gain itself is best confirmed with a small benchmark on the target runtime, because the thresholds differ between runtimes.

@@ -19,10 +19,20 @@
         {
             // A non-null field returns the already built array. Callers then share one instance,
             // so any change one of them makes to it shows in all later reads.
-            if (this._BonusType != null)
-            {
-                return this._BonusType;
-            }
+            // Only this short test stays in the getter, so that repeat reads can be inlined. The
+            // first read goes on to NewBonusType, and the other five lists are split the same way.
+            return this._BonusType ?? this.NewBonusType;
+        }
+    }
+
+    /// <summary>
+    /// Builds and stores the list for the first read of BonusType. Nothing else may read it,
+    /// because each read replaces the array that callers share.
+    /// </summary>
+    private JSONArray NewBonusType
+    {
+        get
+        {
             // The array is assigned before AddRange runs, so the field is non-null even if the
             // fill throws, and AddRange is not called again for this instance.
             this._BonusType = new JSONArray();
@@ -37,10 +47,14 @@
     {
         get
         {
-            if (this._BuildingType != null)
-            {
-                return this._BuildingType;
-            }
+            return this._BuildingType ?? this.NewBuildingType;
+        }
+    }
+
+    private JSONArray NewBuildingType
+    {
+        get
+        {
             this._BuildingType = new JSONArray();
             // Worked case: the first read passes these nine consecutive ids to AddRange, and every
             // later read returns that same array without touching Language.
@@ -53,10 +67,14 @@
     {
         get
         {
-            if (this._Effect != null)
-            {
-                return this._Effect;
-            }
+            return this._Effect ?? this.NewEffect;
+        }
+    }
+
+    private JSONArray NewEffect
+    {
+        get
+        {
             this._Effect = new JSONArray();
             // Several hundred ids in runs with gaps between them. The skipped ids are simply
             // absent from the string, and AddRange receives the rest in the order written.
@@ -83,10 +101,14 @@
     {
         get
         {
-            if (this._heroSkill != null)
-            {
-                return this._heroSkill;
-            }
+            return this._heroSkill ?? this.NewHeroSkill;
+        }
+    }
+
+    private JSONArray NewHeroSkill
+    {
+        get
+        {
             this._heroSkill = new JSONArray();
             Language.AddRange(this._heroSkill, "id12194,id12195,id12196,id12197,id12198,id12199,id12200,id12201,id12202,id12203,id12204,id12205,id12206,id12207,id12208,id12209,id12210,id12211,id12212,id12213,id12214,id12215,id12216,id12217,id12218,id12219,id12220,id12221,id12222,id12223,id12224,id12225,id12226,id12227,id12228,id12229,id12230,id12231,id12232,id12233,id12234,id12235,id12236,id12237,id12238,id12239,id12240,id12241,id12242,id12243,id12244,id12245,id12246,id12247,id12248,id12249,id12250,id12251,id12252,id12253,id12254,id12255,id12256,id12257,id12258,id12259,id12260,id12261,id12262,id12263,id12264,id12265,id12266,id12267,id12268,id12269,id12270");
             return this._heroSkill;
@@ -115,10 +137,14 @@
     {
         get
         {
-            if (this._ReportBonusItemType != null)
-            {
-                return this._ReportBonusItemType;
-            }
+            return this._ReportBonusItemType ?? this.NewReportBonusItemType;
+        }
+    }
+
+    private JSONArray NewReportBonusItemType
+    {
+        get
+        {
             this._ReportBonusItemType = new JSONArray();
             // Thirteen ids: a run of nine, then a single id, then a final run of three, all handed
             // to AddRange in one call.
@@ -131,10 +157,14 @@
     {
         get
         {
-            if (this._ReportBonusType != null)
-            {
-                return this._ReportBonusType;
-            }
+            return this._ReportBonusType ?? this.NewReportBonusType;
+        }
+    }
+
+    private JSONArray NewReportBonusType
+    {
+        get
+        {
             this._ReportBonusType = new JSONArray();
             // Ids from several runs with gaps between them. Every instance passes this same fixed
             // string to AddRange on its own first read of ReportBonusType.
@@ -154,7 +184,7 @@
 
     /// <summary>
     /// Backing field of BonusType. It is null until the first read, then holds the array returned
-    /// by every later read, and only that property writes it.
+    /// by every later read, and only NewBonusType writes it.
     /// </summary>
     private JSONArray _BonusType;
 
@@ -171,7 +201,7 @@
     private JSONArray _ReportBonusItemType;
 
     /// <summary>
-    /// Last of the six backing fields. Each is written only inside its own property, so none of
+    /// Last of the six backing fields. Each is written only by its private New property, so none of
     /// them can be reset from outside the class to force a rebuild.
     /// </summary>
     private JSONArray _ReportBonusType;
